When a bubble script is wrong, the failure tells you almost nothing. A missing '-', a fractional delay such as "2.5" or a malformed "sprite:time" entry throws a bare parse or index exception. It does not say which object or which script string caused it. An emoji index that is too large gets a plain log line with a typo and no object context. A negative index crashes with no message at all. An empty Emoji resources folder goes unreported. Bad scripts should produce clear messages that point at the object and the offending text, and the current runtime behaviour should stay exactly as it is.

DisplayBubble parses its whole script from one string, and every step of that parse can fail. It splits on '-' and reads balloonControl[1] straight away, so a string with no dash throws IndexOutOfRangeException. It splits the settings on ':' and runs int.Parse on indexes 0, 1 and 2, so a short settings part throws the same exception. A value like "2.5" or "x" throws FormatException. Inside the loop each entry is split on ':' and parsed with int.Parse and float.Parse, which fail the same ways. None of these failures names the GameObject or the script string. In a scene with many bubble objects, a designer gets a stack trace into a coroutine and has to guess which string is broken.

The one check that exists is the out-of-range emoji message. It uses Debug.Log, says "Error: attempting to use empji", and passes no context object, so clicking it in the console selects nothing. It also only covers indexes that are too large. A negative index passes the `thisSprite < EmojiSprites.Length` test and then throws on EmojiSprites[thisSprite] with no explanation. Start loads everything under Resources "Emoji" and never says when that comes back empty. In that case every emoji entry falls into the out-of-range branch, and the real cause is hidden.

I want diagnostics that name the object and quote the script, while behaviour stays the same. The exceptions must still be thrown, and of the same types, because callers of the coroutine get those today. Only the logging around them should change. So this is not a switch to TryParse with fallback values. That would quietly change what a bad script does, for example turning a bad delay into 0. It would also let a broken bubble keep running, which is worse than failing loudly.

The obvious tool is try/catch around the parses, but C# does not allow a yield return inside a try block that has a catch clause. The parses inside the loop sit next to yield return statements. So I am adding small non-iterator helpers. ParseBubbleInt and ParseBubbleFloat each wrap the plain parse, log an error naming the field, its text and the exception type, then rethrow with `throw;` so the original exception and stack survive. LogBubbleError builds one consistent message: the component's object name, the problem, and the full bString. It passes `this` as the context object so the console entry highlights the right object. float.Parse still uses the current culture, so the comment about the decimal separator stays true.

For structural problems that show up as index errors, the check goes right before the access, and the access itself is left alone. If balloonControl has fewer than 2 parts, I log the missing dash and then let balloonControl[1] throw as before. If there are more than 2 parts, I log a warning, because text after the second '-' is silently dropped today. That matches the existing comment, but it is easy to do by accident. If bSettings has fewer than 3 parts, I log how many settings were found. In the loop, an entry with fewer than 2 parts gets its own message before speechParts[1] throws.

The emoji branch gets a negative-index error before the unchanged lookup still throws. The too-large message becomes a warning with context, the typo fixed, and the script quoted. The emoji is still kept unchanged for that entry. This changes the text of that one log line and raises it from Log to LogWarning, and the task should say so. Start gets a warning when the load returns no sprites. The comment there is extended, since the replacement still happens even when nothing is found.

Take "1:2:5-3:1.5|666:0.5|4:1" on an object called Npc, assuming the loaded array holds at least five sprites. It parses as type 1, delay 2, repeat 5 and three valid entries under both old and new code. No log is written, and timing and sprite changes are identical. Now take "1:2.5:5-3:1". Today int.Parse("2.5") throws FormatException with no context. With the change, the error log first reads "BubbleBehaviour on 'Npc': delay '2.5' could not be parsed (FormatException) in bubble string "1:2.5:5-3:1"", and then the same FormatException propagates.

Take "1:2:5" with no dash. Today balloonControl[1] throws IndexOutOfRangeException silently. Now an error about the missing '-' comes first, then the same exception. Take an entry "40:1" when ten sprites are loaded. The warning names index 40, the length 10, the object and the string, and the previous emoji stays visible for 1 second, exactly as now.

Edge cases: a null bString still throws NullReferenceException at Split before any helper runs. I leave that alone, because logging it would need a new guard, and that is a different change. The dead `bText == null` fallback is untouched. Because the helpers rethrow, a caller that somehow catches these exceptions keeps seeing the same types. Tests should pin down that each malformed input still throws the same exception type as before, and that exactly one error is logged with the object name and script text. A valid script should log nothing, and an out-of-range index should log one warning and leave Emoji.sprite unchanged.

@@ -29,19 +29,63 @@
         }
     }
 
+    private void LogBubbleError(string bString, string problem)
+    {
+        Debug.LogError("BubbleBehaviour on '" + name + "': " + problem + " in bubble string \"" + bString + "\"", this);
+    }
+
+    // Logs which field of which bubble string failed, then rethrows the original exception.
+    private int ParseBubbleInt(string bString, string field, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.Exception e)
+        {
+            LogBubbleError(bString, field + " '" + value + "' could not be parsed (" + e.GetType().Name + ")");
+            throw;
+        }
+    }
+
+    private float ParseBubbleFloat(string bString, string field, string value)
+    {
+        try
+        {
+            return float.Parse(value);
+        }
+        catch (System.Exception e)
+        {
+            LogBubbleError(bString, field + " '" + value + "' could not be parsed (" + e.GetType().Name + ")");
+            throw;
+        }
+    }
+
     public IEnumerator DisplayBubble(string bString)
     {
         // The string must contain a '-'. Only the text between the first and second '-' is used as
-        // the script.
+        // the script; a missing '-' is logged before the index error is thrown.
         string[] balloonControl = bString.Split('-');
+        if (balloonControl.Length < 2)
+        {
+            LogBubbleError(bString, "missing '-' between settings and script");
+        }
+        else if (balloonControl.Length > 2)
+        {
+            Debug.LogWarning("BubbleBehaviour on '" + name + "': text after the second '-' is ignored in bubble string \"" + bString + "\"", this);
+        }
         string bText = balloonControl[1];
        
         string[] bSettings = balloonControl[0].Split(':');
+        if (bSettings.Length < 3)
+        {
+            LogBubbleError(bString, "expected type:delay:repeatDelay but found " + bSettings.Length + " setting(s)");
+        }
         // All three settings are parsed as integers, so delays are whole seconds; a malformed
-        // number throws FormatException.
-        int bType = int.Parse(bSettings[0]);
-        int bDelay = int.Parse(bSettings[1]);
-        int bRepeatDelay = int.Parse(bSettings[2]);
+        // number is logged and then throws FormatException.
+        int bType = ParseBubbleInt(bString, "type", bSettings[0]);
+        int bDelay = ParseBubbleInt(bString, "delay", bSettings[1]);
+        int bRepeatDelay = ParseBubbleInt(bString, "repeatDelay", bSettings[2]);
         bool bRepeat = true;
         
         if ( bText == null)
@@ -68,10 +112,14 @@
             foreach (string speech in speechArray)
             {
                 string[] speechParts = speech.Split(':');
-                int thisSprite = int.Parse(speechParts[0]);
+                if (speechParts.Length < 2)
+                {
+                    LogBubbleError(bString, "entry '" + speech + "' is not in sprite:time form");
+                }
+                int thisSprite = ParseBubbleInt(bString, "emoji index in entry '" + speech + "'", speechParts[0]);
                 // float.Parse uses the current culture, so the decimal separator in show times
                 // follows that culture.
-                float showTime = float.Parse(speechParts[1]);
+                float showTime = ParseBubbleFloat(bString, "show time in entry '" + speech + "'", speechParts[1]);
 
                 if (thisSprite == 666)
                 {
@@ -79,7 +127,14 @@
                 }
                 else
                 {
-                    if ( thisSprite >= EmojiSprites.Length ) Debug.Log("Error: attempting to use empji at index: " + thisSprite + " which is out of range. Array Length is: " + EmojiSprites.Length);
+                    if (thisSprite < 0)
+                    {
+                        LogBubbleError(bString, "negative emoji index " + thisSprite);
+                    }
+                    if ( thisSprite >= EmojiSprites.Length )
+                    {
+                        Debug.LogWarning("BubbleBehaviour on '" + name + "': emoji index " + thisSprite + " is out of range (" + EmojiSprites.Length + " sprites loaded) in bubble string \"" + bString + "\"", this);
+                    }
                     // An index that is out of range keeps the previously shown emoji for this
                     // entry's duration.
                     if (thisSprite < EmojiSprites.Length) Emoji.sprite = EmojiSprites[thisSprite];
@@ -110,7 +165,11 @@
     private void Start()
     {
         // Replaces any inspector-assigned sprites with every sprite under the Resources "Emoji"
-        // folder.
+        // folder, even when that folder yields none; an empty result is reported.
         EmojiSprites = Resources.LoadAll<Sprite>("Emoji");
+        if (EmojiSprites.Length == 0)
+        {
+            Debug.LogWarning("BubbleBehaviour on '" + name + "': no sprites found under Resources/Emoji, every emoji entry will be out of range", this);
+        }
     }
 }
